Legacy settings are only ever picked up from the id a module uses today. A module that has been renamed, or that absorbs another module, starts with an empty default profile unless someone writes a dedicated handler subclass for it. It should be possible to say which former module ids to migrate from. Modules that say nothing must migrate exactly as they do now.

OnHandled builds both ends of the copy from the same moduleId: GetSubKeyInLegacy(moduleId, "") is the source and GetSubKeyInProfile(moduleId, "") is the destination. That is right as long as a module keeps its id. Once the id changes, the source points at a legacy location the old settings were never written to, and the only way round it is to override OnHandled, since the constructor takes nothing but the one id.

What is missing is a source id separate from the destination id. I want it as a second constructor taking the current id followed by any number of former ids, because a rename needs one and a merge needs several. A subclass per renamed module would also work, as McCreeLegacyHandler shows by overriding OnHandled, but it repeats the same copy just to change a string. An override like that one keeps its own behaviour, because the new ids are only consulted in the base OnHandled.

Take a module now called "Lighting" whose settings were saved under "Aura". Today new LegacyProfileHandler("Lighting") copies from the legacy key of "Lighting" to the profile key of "Lighting", and "Aura" is never read. With new LegacyProfileHandler("Lighting", "Aura") the source becomes the legacy key of "Aura" and the destination stays the profile key of "Lighting". With "Aura" and "Mouse" both given, two copies run into that same destination, in that order. The current id is not added implicitly: a caller that also wants it lists it. For new LegacyProfileHandler("Lighting") the source and destination are what they are now.

ProfileStorage creates the handler with a single argument, and that call keeps binding to the existing constructor, since C# prefers it over the expanded params form. A null or empty list needs care, because copying nothing would probably still end with the module marked as migrated, so I treat it as "use the module's own id". I resolve that fallback when the copy runs rather than in the constructor: moduleId is a protected, writable field, and a subclass that assigns it later should still get the copy it gets today. Where two former modules hold a value of the same name, the later copy probably wins, which is why the order is documented; CopySubkey's overwriting behaviour still has to be checked, as does what it does with a source that does not exist. There is also still just one IsLegacyHandled marker, so a default profile already marked probably will not migrate again when former ids are introduced later.

Tests should pin down the source and destination pairs passed to CopySubkey: one pair with the same id on both sides for the single-argument constructor, the same pair for an empty list and for null, one pair with differing ids for a rename, and two pairs in the given order for a merge.

@@ -14,6 +14,9 @@
         protected IStorage _storage;
 
         private const string legacyHandlerKey = "IsLegacyHandled";
+
+        // Former module ids to migrate from; null or empty means the module kept its id.
+        private readonly string[] legacyModuleIds;
 
         protected IStorage Storage
         {
@@ -32,6 +35,19 @@
         public LegacyProfileHandler(string moduleId)
         {
             this.moduleId = moduleId;
+        }
+
+        /// <summary>
+        /// Creates a handler for a module whose legacy settings were stored under other ids.
+        /// </summary>
+        /// <param name="moduleId">The id the module uses now; its profile receives the data.</param>
+        /// <param name="legacyModuleIds">
+        /// The ids to migrate from, copied in the order given. The current id is only included
+        /// when it is listed, or when the list is empty.
+        /// </param>
+        public LegacyProfileHandler(string moduleId, params string[] legacyModuleIds) : this(moduleId)
+        {
+            this.legacyModuleIds = legacyModuleIds;
         }
 
         private bool IsNeedHandle()
@@ -54,11 +70,24 @@
             return false;
         }
 
+        private string[] GetSourceModuleIds()
+        {
+            if (legacyModuleIds == null || legacyModuleIds.Length == 0)
+            {
+                return new string[] { moduleId };
+            }
+
+            return legacyModuleIds;
+        }
+
         protected virtual void OnHandled()
         {
-            string srcSubKey = ProfileStorageUtility.GetSubKeyInLegacy(moduleId, "");
             string dstSubKey = ProfileStorageUtility.GetSubKeyInProfile(moduleId, "");
-            Storage.CopySubkey(srcSubKey, dstSubKey);
+            foreach (string sourceModuleId in GetSourceModuleIds())
+            {
+                string srcSubKey = ProfileStorageUtility.GetSubKeyInLegacy(sourceModuleId, "");
+                Storage.CopySubkey(srcSubKey, dstSubKey);
+            }
         }
 
         private void Handled()
